A conversion entry knows which phase it is in now, but it forgets how long it spent getting there. `StartTime` is the only time it keeps, so nobody can tell whether a slow file was stuck in one phase or slow throughout, or whether a phase was skipped. An entry should report the time spent in each phase it entered, the total over all phases, and the same per-phase figures summed over itself and all its descendants. Skipped phases must be distinguishable from quick ones. The figures must stop growing once the entry completes or aborts.

The `Phase` setter is where a phase change takes effect. When the value differs, it assigns `_phase`, writes a `ConversionEntryPhaseUpdated` event and calls `ConversionEntryManager.OnPhaseChanged(this)`. The assignment overwrites the previous phase, and nothing measures how long that phase lasted. A listener could rebuild the durations from the event stream, but the entry itself cannot answer the question.

The only time the entry offers is `StartTime`, a plain settable `DateTime` whose comment says that it holds the time the conversion started. Subtracting it from the current time gives one overall figure at best. It says nothing about individual phases, and it depends on somebody else having assigned it. I leave it alone, because changing what it means could surprise whoever sets it.

I want the measurement inside the entry and not in the manager. The entry sees every change of its own phase through one private setter, so one place is enough to catch them all. A manager-side table keyed by entry would need its own cleanup, and it would also have to learn about aborts separately.

The entry needs two pieces of state: a dictionary with the times of phases already left, and a `Stopwatch` for the current phase. `System.Diagnostics` is already used in this class for `DebuggerDisplay`, probably through the normal import, so no new dependency is involved. I prefer `Stopwatch` to subtracting `DateTime` values because a change of the system clock during a long conversion would distort those differences, or even make them negative.

The stopwatch starts at the end of the constructor, so the starting phase is measured too. That time includes waiting for other entries, because it covers everything between creation and the first advance. I think that is the useful definition, since a file held up by its dependencies should show it. The documentation has to say so, or somebody will read the figure as pure processing time.

`EnterPhase` replaces the bare assignment in the setter. It stores the elapsed time under the old phase, assigns `_phase`, and restarts the stopwatch. This happens before the event is written and before the manager is notified, so code reacting to `OnPhaseChanged` already finds the finished phase in the results. Recording after the notification would leave the figure for the phase just left missing at exactly the moment a progress display is likely to ask for it.

`Complete` needs its own treatment. It is probably the last phase an entry reaches, and an entry may stay in memory long after that. If the stopwatch restarted there, the total would keep growing for as long as the object lives. `EnterPhase` therefore calls `Reset`, which stops the stopwatch at zero. `Complete` still appears as an entered phase, with a time of zero.

An abort also has to end the measurement. In `AbortCore` I stop the stopwatch right after `Error` is set and before the loop that calls `TrySetResult(false)`. Continuations waiting on those tasks may run inside that loop, so they should already see final figures. `Stop` keeps the elapsed value, which means the phase in which the entry failed retains its real duration. If the entry is already in `Complete`, stopping a stopped stopwatch changes nothing.

Reads can come from another thread, for example from a progress display, so the dictionary, the stopwatch and the assignment of `_phase` share one lock. Without it, a reader could see the new phase together with the old phase's elapsed time. The lock is held only around this small state and never while the manager or a waiter is called, so it cannot take part in a deadlock with their locks. There is one further race: an abort on one thread may overlap an advance on another. `EnterPhase` checks `Aborted` as well, so a late advance cannot set the stopwatch of an aborted entry running again.

Take an entry that spends 2 seconds in its starting phase, then 5 seconds in `Converted`, and then reaches `Complete`. With the present setter, `Phase` ends up as `Complete` and the 2 and the 5 are gone. With the new code, `GetTimeInPhase` returns 2 seconds for the starting phase, 5 seconds for `Converted` and zero for `Complete`, and `TotalPhaseTime` is 7 seconds however much later it is read. If the entry aborts 3 seconds into `Converted` instead, that phase stays at 3 seconds and the total stays at 5.

Skipped phases are why `GetTimeInPhase` returns a nullable value. `GetPhaseCompletion` hands out a completion for any phase, so asking about a phase that was never entered is a legitimate question and should not throw. Returning `TimeSpan.Zero` would make a skipped phase look like a very quick one, whereas null keeps the two apart. `GetPhaseTimes` makes the same distinction by leaving the key out, and it returns a fresh dictionary, so callers can enumerate it while the entry moves on.

For an entry that owns others, such as a library with its members, the figures of the owner alone say little. `GetPhaseTimesWithDescendants` goes through `GetSelfAndDescendantsDepthFirst`, which already yields the entry followed by each child's subtree, and adds up the times phase by phase. Entries can be in the same phase at the same time, so the sum is not wall-clock time: two members with 4 seconds each in `Converted` contribute 8 seconds even if those seconds overlap. The comment states this. Each entry is read under its own lock in turn, so no two of these locks are ever held together.

Existing callers should notice no difference. `ConversionManager` advances entries with `AdvancePhase(ConversionPhase.Converted)` and calls `ConversionEntryFinished`, and both keep their signatures. I considered stopping the measurement in `ConversionEntryFinished` too, but I would first have to check whether an entry can still advance after that call. Completion and abort are the two ends that the phase state itself defines, so I stay with those.

Tests should avoid exact durations and pin down relations instead. A new entry reports a value for its starting phase and null for a later one. After an advance that jumps over a phase, the phase left has a value and the skipped one is null. After `Complete`, and after an abort, two reads of `TotalPhaseTime` with a short delay between them are equal. A parent with two children should report, for each phase, the sum of the three entries' own figures once all of them have ended.

@@ -66,6 +66,20 @@
         private List<object> _services;
         private bool? _classicFileExists;
 
+        /// <summary>
+        /// Guards _finishedPhaseTimes, _phaseStopwatch and every change of _phase, so a reader on
+        /// another thread never pairs the time of one phase with the name of the next.
+        /// </summary>
+        private readonly object _phaseTimesLock = new object();
+        /// <summary>
+        /// Time spent in each phase this entry has already left. A skipped phase has no key.
+        /// </summary>
+        private readonly Dictionary<ConversionPhase, TimeSpan> _finishedPhaseTimes = new Dictionary<ConversionPhase, TimeSpan>();
+        /// <summary>
+        /// Measures the current phase only. Stopped once the entry completes or aborts.
+        /// </summary>
+        private readonly Stopwatch _phaseStopwatch = new Stopwatch();
+
         internal ConversionEntry(ClassicFile file, IVIConversionBehavior conversionBehavior)
         {
             // Runs before anything else so every ConversionPhase already has a completion that
@@ -81,6 +95,10 @@
             // VIConversionBehavior, and every other type keeps null.
             ConversionBehavior = conversionBehavior ??
                 (ClassicFileType is ClassicVIType ? new VIConversionBehavior() : null);
+
+            // The starting phase is never entered through the Phase setter, so its time is
+            // measured from here.
+            _phaseStopwatch.Start();
         }
 
         private void InitializePhaseCompletions()
@@ -314,7 +332,9 @@
             {
                 if (_phase != value)
                 {
-                    _phase = value;
+                    // Done before anyone is notified, so listeners already see the time of the
+                    // phase that was just left.
+                    EnterPhase(value);
                     ConversionEventSource.Log.ConversionEntryPhaseUpdated(ClassicFileDiskPath, _phase);
                     ConversionEntryManager.OnPhaseChanged(this);
 
@@ -364,6 +384,64 @@
         }
 
         /// <summary>
+        /// Records the time spent in the current phase and makes the given phase the current one.
+        /// </summary>
+        private void EnterPhase(ConversionPhase phase)
+        {
+            lock (_phaseTimesLock)
+            {
+                _finishedPhaseTimes[_phase] = _phaseStopwatch.Elapsed;
+                _phase = phase;
+
+                // Nothing is left to measure after Complete. Aborted is checked too, because an
+                // abort on another thread may have stopped the stopwatch just before this call.
+                if (phase == ConversionPhase.Complete || Aborted)
+                {
+                    _phaseStopwatch.Reset();
+                }
+                else
+                {
+                    _phaseStopwatch.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time this entry has spent in the given phase, including any time it spent
+        /// waiting there. The time of the current phase grows until the entry leaves the phase or
+        /// is aborted; <see cref="ConversionPhase.Complete"/> always takes no time.
+        /// </summary>
+        /// <param name="phase">The phase to query.</param>
+        /// <returns>The time spent, or null if the phase was skipped or not reached yet.</returns>
+        public TimeSpan? GetTimeInPhase(ConversionPhase phase)
+        {
+            lock (_phaseTimesLock)
+            {
+                if (phase == _phase)
+                {
+                    return _phaseStopwatch.Elapsed;
+                }
+
+                TimeSpan finishedTime;
+                return _finishedPhaseTimes.TryGetValue(phase, out finishedTime) ? finishedTime : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the time spent in every phase this entry has entered so far,
+        /// including the current one. Skipped phases are left out.
+        /// </summary>
+        public IReadOnlyDictionary<ConversionPhase, TimeSpan> GetPhaseTimes()
+        {
+            lock (_phaseTimesLock)
+            {
+                var phaseTimes = new Dictionary<ConversionPhase, TimeSpan>(_finishedPhaseTimes);
+                phaseTimes[_phase] = _phaseStopwatch.Elapsed;
+                return phaseTimes;
+            }
+        }
+
+        /// <summary>
         /// Retrieves a list of ALL packages that claim the file either as owned or extra.
         /// Check for the ClaimedFileState enum to see which type.
         /// </summary>
@@ -412,6 +490,18 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// The time spent in all phases together, measured from the creation of this entry and not
+        /// from <see cref="StartTime"/>. It stops growing once the entry completes or aborts.
+        /// </summary>
+        public TimeSpan TotalPhaseTime
+        {
+            get
+            {
+                return GetPhaseTimes().Values.Aggregate(TimeSpan.Zero, (total, time) => total + time);
+            }
+        }
+
+        /// <summary>
         /// Use this to access the ProjectConversionContext that the associated file is going to be used in.
         /// </summary>
         public ProjectConversionContext ProjectConversionContext { get; internal set; }
@@ -480,6 +570,27 @@
 
             foreach(ConversionEntry subEntry in Children.SelectMany(child => child.GetSelfAndDescendantsDepthFirst()))
                 yield return subEntry;
+        }
+
+        /// <summary>
+        /// Sums the phase times of this entry and all its descendants, phase by phase. Entries can
+        /// be in the same phase at the same time, so a sum may exceed the wall-clock time.
+        /// </summary>
+        /// <returns>The summed times; a phase that none of the entries entered is left out.</returns>
+        public IReadOnlyDictionary<ConversionPhase, TimeSpan> GetPhaseTimesWithDescendants()
+        {
+            var totals = new Dictionary<ConversionPhase, TimeSpan>();
+            foreach (var entry in GetSelfAndDescendantsDepthFirst())
+            {
+                foreach (var phaseTime in entry.GetPhaseTimes())
+                {
+                    // A phase seen for the first time starts from TimeSpan.Zero.
+                    TimeSpan total;
+                    totals.TryGetValue(phaseTime.Key, out total);
+                    totals[phaseTime.Key] = total + phaseTime.Value;
+                }
+            }
+            return totals;
         }
 
         public void AddPackage(ConversionPackage package)
@@ -625,6 +736,13 @@
             // during the callbacks also return false.
             Aborted = true;
             Error = reason;
+
+            // Stop keeps the elapsed time, so the phase that failed still shows how long it ran.
+            lock (_phaseTimesLock)
+            {
+                _phaseStopwatch.Stop();
+            }
+
             foreach (var task in _allConversionEvents)
             {
                 task.TrySetResult(false);
